The remote shop tabs (stickers, badges, houses and cars) only ever show the first twenty items of their type. Anything beyond that can't be seen or bought, and nothing tells the player that the list was cut short. Let the player ask for twenty more at a time through an optional button assigned in the scene, offered only while the server may have more. If fetching more fails, the items already listed should stay. Opening a tab again starts from the first twenty, and scenes without the button should behave as they do today.

The remote half of LoadItems makes four queries, one for stickers and three for badges, houses and cars. All four end with the same literals: sort by "updated_at", direction -1, then 0 and 20. Nothing here ever changes those last two numbers, so the shop asks for a first page and has no way to ask for anything further. The coins and default types come from the local IAP list in one go, so the limit does not concern them.

Take a house catalogue of 45 entries. Today pressing Houses sends 0 and 20, the reply carries twenty rows, and the other 25 cannot be reached however often the tab is pressed, because each press sends the same request. With the button in place, the first load still asks for 20 and gets 20, so the button appears. One press asks for 40 and gets 40, so it appears again. The next press asks for 60 and gets 45, which is fewer than requested, so the button goes away with the whole catalogue listed.

The opposite example is a sticker list of 12 groups. Both now and afterwards the request is for 20 and the reply has 12 rows. Since 12 is below 20, the button never shows and the tab looks exactly as it does today.

The obvious way to page would be to move the 0 forward and append what comes back. I decide against it for two reasons. The call sites do not say whether that argument is a page index or an item offset, and a wrong guess would either repeat nearly everything or skip most of it. Also, the order is by "updated_at", so an item updated between two requests would shift the page boundary and produce a duplicate or a gap.

Leaving the 0 alone and raising the limit avoids both. Each press asks for the first N items, with N growing by the page size, and the reply replaces the list as a whole. The cost is that rows already shown are sent again, which seems acceptable for a shop list extended by hand. If the server caps the limit at some value, the reply is shorter than asked and the button simply disappears, which is a tame way to fail.

Two numbers need to be kept apart: how many items the latest request asked for, and how many the list on screen was loaded with. If I kept only one and raised it on every press, a failed request would leave it too high and the next press would jump forty instead of twenty. With shownLimit moving only on a status of 200, a retry after a failure asks for the same amount again.

Timing of the despawn matters too. LoadItems clears the old items before anything else, which is right for a tab change because two types must not mix. For more of the same type, clearing early would blank the list during the wait and leave it blank on an error. So onMore leaves the items in place, and callbackItems despawns them once it has a good reply. After a tab press the list is already empty at that point, so the extra despawn does nothing there.

The load counter has to keep covering every path. Today LoadItems takes a new number before it branches, so even a switch to Coins invalidates a badge reply still on its way. If the numbering moved entirely into the remote request, that protection would vanish for local tabs. The local branch therefore raises loadCount itself, and RequestItems takes its own number for each remote load. Pressing for more and then switching to Cars leaves the longer reply with an old number, so it returns 0 without touching the list.

Whether to offer the button is decided from arr.Count, not from the number of items spawned. Some rows of a reply may probably be left out when they are turned into shop items, and counting spawned items would then hide the button although the server had sent a full page. A catalogue of exactly twenty shows the button once too often: the press asks for 40, gets 20, and the button goes. Avoiding that would need a total from the server, which nothing here provides.

On failure, the button should return to what it was before the request. A press on it is only possible after a full reply, so a shownLimit above 0 means there was more to fetch and the button can come back. After a failed first load shownLimit is 0 and the button stays hidden; pressing the tab again is still the way to retry. Setting this value at the top of callbackItems and applying it once just before the return covers the network error and the non-200 status together.

The button itself is a plain Button from UnityEngine.UI, which the file already imports. The tabs use UI_ToggleButton with method name strings, but this is an action and not a selected state, so onClick with a method reference fits better. It is hidden as soon as a request starts, so it cannot be pressed repeatedly during the wait. If it is placed inside parentItems it would end up ahead of newly added items, so it moves to the last position whenever it is shown; placed elsewhere, its order is left alone.

The field is optional. Where no button is assigned, the listener is not bound and ShowMoreButton does nothing, so the first request with 0 and 20 is all that ever happens, as now. TournamentMenu opens the shop through Box_Shop.instance.Show(), and that call keeps its signature and still begins with the first twenty. callbackItems keeps its signature as well, because it is protected virtual and a subclass may override it.

Replacing the list means despawning and spawning in the same call. The local branch already does that when it builds the IAP items right after the old ones go, so I expect the spawn manager to cope. What I would still check in the scene is that recycled items come back in the right order under parentItems when forty are replaced at once.

Tests should pin down the sequence of limits, 20 then 40 then 60, with the second numeric argument always 0; the button showing at 20 rows of 20 and hiding at 19; a failed request for more keeping the items and asking for the same limit on the next press; and a tab change during a pending request discarding the late reply, including a change to Coins. One more should confirm that a box without the button loads its first page and reports errors without an exception.

@@ -20,6 +20,10 @@
     public UI_ToggleButton                             btnHouses;
     public UI_ToggleButton                             btnCars;
     public UI_ToggleButton                             btnStickers;
+    /// <summary>
+    /// Optional. Loads more items of a remote tab; without it a tab shows its first page only.
+    /// </summary>
+    public Button                                      btnMore;
     public RectTransform                               parentItems;
     public FontSelector                                txtCoins;
     public FontSelector                                txtGems;
@@ -40,6 +44,18 @@
     /// Counts the loads; a reply to a load that another has followed is left out.
     /// </summary>
     private int                                        loadCount = 0;
+    /// <summary>
+    /// The size of the first remote page, and how many items each press on btnMore adds.
+    /// </summary>
+    private const int                                  PAGE_SIZE = 20;
+    /// <summary>
+    /// The limit sent with the latest remote request.
+    /// </summary>
+    private int                                        requestedLimit = 0;
+    /// <summary>
+    /// The limit the listed items were loaded with; 0 until a remote reply has been listed.
+    /// </summary>
+    private int                                        shownLimit = 0;
     private ArrayList                                  itemsList = new ArrayList();
 
     private static Box_Shop                            s_Instance = null;
@@ -76,6 +92,11 @@
         btnHouses.AddEventListener(this.gameObject, "onHouses", string.Empty);
         btnCars.AddEventListener(this.gameObject, "onCars", string.Empty);
         btnStickers.AddEventListener(this.gameObject, "onStickers", string.Empty);
+
+        if (btnMore != null)
+        {
+            btnMore.onClick.AddListener(onMore);
+        }
     }
 
     public override void Show()
@@ -185,24 +206,19 @@
     {
         // Old items are despawned first, so two types are never mixed. For a remote type the list
         // stays empty until the reply arrives.
-        foreach (ShopItem item in itemsList)
-        {
-            item.DeSpawn();
-        }
-        itemsList.Clear();
+        DespawnItems();
+        shownLimit = 0;
 
         Debug.Log("Loading type : " + type);
         shopItemType = type;
-        // Each load takes a new number, and the callback compares it with loadCount when the reply
-        // arrives. For example, pressing Badges then Cars makes loads 1 and 2. A late badge reply
-        // carries 1, which differs from 2, so it returns 0 and leaves the list alone.
-        int load = ++loadCount;
-        Func<WWW, int> callback = www => load == loadCount ? callbackItems(www) : 0;
 
         // Coins and the default type come from the local IAP configuration, so no busy indicator
         // is needed (one left by a remote load is taken down); everything else is fetched remotely.
         if (type == ShopItemType.Coins || type == default(ShopItemType) || type == ShopItemType.None)
         {
+            // A local load takes a number too, so a remote reply still under way is left out.
+            loadCount++;
+            ShowMoreButton(false);
             BusyIndicatorBox.instance.Hide();
             // The IAP list is read synchronously, so its items exist as soon as LoadItems returns.
             // Any spawn that returns null is skipped.
@@ -225,30 +241,77 @@
                 }
             }
         }
-        else if (type == ShopItemType.Stickers)
-        {
-            BusyIndicatorBox.instance.ShowWithoutBackground();
-
-            // Stickers use the sticker group query. Badges, houses and cars use the sellable item
-            // query with their type name. All pass the same sort and paging arguments and the
-            // guarded callback.
-            PR_StickerGroup.GetItems("updated_at", -1, 0, 20, callback);
-        }
         else
         {
-            BusyIndicatorBox.instance.ShowWithoutBackground();
-
-            switch(type)
-            {
-                case ShopItemType.Badges:
-                    PR_SellableItem.GetItems("badge", true, "updated_at", -1, 0, 20, callback);
-                    break;
-                case ShopItemType.Houses:
-                    PR_SellableItem.GetItems("house", true, "updated_at", -1, 0, 20, callback);
-                    break;
-                case ShopItemType.Cars:
-                    PR_SellableItem.GetItems("car", true, "updated_at", -1, 0, 20, callback);
-                    break;
+            RequestItems(type, PAGE_SIZE);
+        }
+    }
+
+    /// <summary>
+    /// Asks for one page more than is listed. The listed items stay until the reply replaces them.
+    /// </summary>
+    void onMore()
+    {
+        RequestItems(shopItemType, shownLimit + PAGE_SIZE);
+    }
+
+    /// <summary>
+    /// Requests the first items of a remote type, up to the limit. A longer list is requested from
+    /// the start again, so items whose order changed in between are neither doubled nor missed.
+    /// </summary>
+    void RequestItems(ShopItemType type, int limit)
+    {
+        // Each load takes a new number, and the callback compares it with loadCount when the reply
+        // arrives. For example, pressing Badges then Cars makes loads 1 and 2. A late badge reply
+        // carries 1, which differs from 2, so it returns 0 and leaves the list alone.
+        int load = ++loadCount;
+        Func<WWW, int> callback = www => load == loadCount ? callbackItems(www) : 0;
+
+        requestedLimit = limit;
+        ShowMoreButton(false);
+        BusyIndicatorBox.instance.ShowWithoutBackground();
+
+        // Stickers use the sticker group query. Badges, houses and cars use the sellable item
+        // query with their type name. All pass the same sort and paging arguments and the
+        // guarded callback.
+        switch(type)
+        {
+            case ShopItemType.Stickers:
+                PR_StickerGroup.GetItems("updated_at", -1, 0, limit, callback);
+                break;
+            case ShopItemType.Badges:
+                PR_SellableItem.GetItems("badge", true, "updated_at", -1, 0, limit, callback);
+                break;
+            case ShopItemType.Houses:
+                PR_SellableItem.GetItems("house", true, "updated_at", -1, 0, limit, callback);
+                break;
+            case ShopItemType.Cars:
+                PR_SellableItem.GetItems("car", true, "updated_at", -1, 0, limit, callback);
+                break;
+        }
+    }
+
+    void DespawnItems()
+    {
+        foreach (ShopItem item in itemsList)
+        {
+            item.DeSpawn();
+        }
+        itemsList.Clear();
+    }
+
+    /// <summary>
+    /// Does nothing in a scene without the button. A button placed among the items is kept last.
+    /// </summary>
+    void ShowMoreButton(bool bShow)
+    {
+        if (btnMore != null)
+        {
+            btnMore.gameObject.SetActive(bShow);
+
+            if (bShow && btnMore.transform.parent == parentItems)
+            {
+                btnMore.transform.SetAsLastSibling();
             }                    
         }
     }
@@ -290,11 +353,14 @@
     }
 
     /// <summary>
-    /// Handles both sticker and sellable replies; shopItemType decides the parsing, and LoadItems
-    /// passes on only the reply to its latest load.
+    /// Handles both sticker and sellable replies; shopItemType decides the parsing, and
+    /// RequestItems passes on only the reply to the latest load.
     /// </summary>
     protected virtual int callbackItems(WWW www)
     {
+        // If a request for more fails, the listed items stay and the button is offered again.
+        bool bHasMore = shownLimit > 0;
+
         // Hiding the indicator first brings it down on success, on an error status and on a
         // network error alike.
         BusyIndicatorBox.instance.Hide();
@@ -306,6 +372,12 @@
             JArray arr = PR_Resource.LoadJDataArray(www.text, out status);
             if (status == 200)
             {
+                // The reply holds the whole list from its start, so it replaces what is listed. A
+                // reply with fewer rows than requested is the end of the list.
+                DespawnItems();
+                shownLimit = requestedLimit;
+                bHasMore = arr.Count >= requestedLimit;
+
                 foreach (JObject obj in arr)
                 {
                     ShopItem shopItem = null;
@@ -382,6 +454,8 @@
             UI_MessageBox.instance.Show(this.gameObject, "Error", www.error);
         }
 
+        ShowMoreButton(bHasMore);
+
         // The result is always 0; it only fills the Func<WWW, int> callback type.
         return 0;
     }
